The full-screen illustration viewer shows a single image. To see the next illustration, a user has to press Done, go back to the gallery grid and pick another thumbnail, and that soon gets tedious when reading through the illustrations in order.

When an illustration was opened from the gallery, the viewer should offer previous and next controls. The left and right arrow keys should do the same. Both should page through the gallery's illustrations in their listed order, wrapping at either end, and update the caption as they go.

Images opened from anywhere else should behave exactly as they do now.

Today the gallery's illustrations loop draws one thumbnail button per entry of galleryImages. When a thumbnail is clicked, the loop calls leaveGalleryScreen and then fills the viewer state directly: imageFlag becomes true, imageName and imageText come from the entry's fullName and text, and imageTex is loaded from "images/" plus the entry's file. After that, drawGalleryImage draws a black box, the texture fitted to the content area, a Done button and a caption box anchored above the bottom bar. The only way out is Done. Done clears the four image fields and returns to the index or gallery screen depending on indexQuickview.

The viewer has no idea which entry of galleryImages it is showing. The click handler knows currImage, but that index is thrown away once the fields are set. This is the whole reason paging is impossible: the viewer needs the index, and nothing keeps it.

I want the position kept. A private int field on this partial class, starting at -1, will remember the index of the illustration on show. The loading the click handler does now moves into a small public method that takes an index, sets the same four fields the same way, and records the index. The gallery click then calls leaveGalleryScreen followed by that method with currImage. That keeps the order the click uses today, and the rest of the click, including any later reposition, is unaffected. A second method takes a step of plus or minus one, works out the neighbouring index and loads it through the first method, so there is one place that knows how to turn a galleryImages entry into viewer state.

I considered deriving the position from imageName each frame by searching galleryImages for a matching fullName. That would also light up the arrows for images opened from the index screen whenever their name happens to match a gallery entry. The task asks that those cases behave as they do now, and matching on names alone is fragile if two entries share a fullName. An explicit index set only by the gallery path is more honest. The name still earns a role as a guard, though. The viewer can probably be dismissed by paths other than its Done button, and an image may then be opened some other way while the field still holds an old index. So the check that decides whether paging is available requires several things together: imageFlag is set, the index lies inside galleryImages, galleryImages[index].fullName equals the current imageName, and there are at least two illustrations. With a single illustration the arrows would only reload the same image, so they stay hidden.

At the ends I wrap rather than stop. The step is computed as ((index + step) % count + count) % count so that a negative step from zero lands on the last entry instead of a negative index, because C#'s % keeps the sign of the dividend. With twelve illustrations, stepping back from index 0 gives ((−1 % 12) + 12) % 12 = 11, and stepping forward from 11 gives (12 % 12 + 12) % 12 = 0. Wrapping means both buttons are always meaningful, so I need no disabled states and no styles beyond the default button.

For placement, drawGalleryImage already computes locX, locY, theWidth and theHeight for the image rectangle. The arrows are 40 by 80 and centred vertically on the image, 10 pixels in from its left and right edges. Take the example from the method's own comment: content height 600 on an 800-wide screen gives an 800 by 565.6 image with locX 0 and locY equal to topBarHeight plus 17.2. The arrows then sit at y = locY + (565.6 − 80) / 2 = locY + 242.8, with x 10 for the left one and 800 − 40 − 10 = 750 for the right one. On a wide screen where the image fits to height, locX is positive, and the arrows follow the image inward rather than hugging the screen edge.

Both buttons are drawn every pass, and their results are stored before either step is taken. If I used an else-if chain, the second button would not be issued in the pass where the first fired. In immediate mode that is usually harmless, but drawing both unconditionally keeps control IDs stable. If the previous button fired I step back; otherwise, if the next button fired, I step forward.

The keyboard path reads Event.current. On a KeyDown with LeftArrow or RightArrow it steps and calls Use() so that no later GUI code sees the same key. It only does this while GUI.enabled is true. drawGalleryImage does not disable controls for the overlay flags the other screens check, so in practice the condition is always met here. Still, respecting GUI.enabled means that if something upstream disables input, the keys will not page behind its back.

The arrow block sits after the Done button and before the caption box. That ordering matters for two reasons. If Done fires in a pass, imageFlag is already false by the time the arrow check runs, so no arrow can reload an image in the same event. And because the caption box is drawn last, it stays on top of the arrows if a long caption reaches the image's middle. When a step happens, the texture for that pass has already been drawn with the old image, but the caption underneath is measured with the new imageText. The next repaint shows the new image, which is the normal immediate-mode lag and not visible in practice.

Done must also forget the position. I add the reset on the line right after the one that clears imageFlag, imageTex, imageText and imageName, so the viewer's state is torn down in one place. With that reset, an image later opened from the index screen, which probably sets imageFlag and the image fields without going through the new loader, finds the index at -1 and shows no arrows, exactly as today.

Nothing else changes for callers. leaveGalleryScreen, goToGalleryScreen and goToIndexScreen keep their bodies. The movie loop is untouched. The illustrations still open with the same four values, because the loader uses the same expressions the click used. The new public loader and stepper use names that do not clash with anything the other parts of guiMenu call, and the field is private. The comment that said the fields feed drawGalleryImage and are cleared by Done moves with the code into the loader, where it stays true. The summary of drawGalleryImage gains a sentence about the arrows so it no longer describes the viewer as image, Done and caption only.

The index bounds check in the loader matters because both the stepper and the gallery click go through it. An out-of-range index simply does nothing and leaves the viewer as it was, rather than throwing inside a GUI pass. A pass that throws would break the rest of OnGUI for that frame.

A test should pin down a few things. Opening illustration 0 from the gallery and stepping back shows the last illustration's fullName and text. Stepping forward from the last returns to the first. With exactly one illustration, no arrows are offered and the arrow keys are ignored. After Done, the index is -1. An image whose imageName does not match galleryImages at the remembered index shows no arrows. A right-arrow KeyDown is consumed, so its event type becomes Used.

@@ -15,6 +15,10 @@
 
 public partial class guiMenu : MonoBehaviour
 {
+	// Position in galleryImages of the illustration shown by drawGalleryImage, or -1 when the
+	// image on show was not opened from the gallery's illustrations.
+	private int galleryImageIndex = -1;
+
 	/// <summary>
 	/// Lays out six joint buttons in a three-by-two grid. Each cell is a third of the screen wide
 	/// and half the content height, with a 28-pixel grey bar across its top.
@@ -371,9 +375,9 @@
 			if (GUI.Button(new Rect(currLocX, currLocY, imageWidth, imageHeight), new GUIContent(reference.shortName, Resources.Load("gallery_icons/" + currFile) as Texture2D), "quickviewsThumbDark"))
 			{
 				leaveGalleryScreen();
-				// These fields feed drawGalleryImage and are cleared by its Done button.
-				imageFlag = true; imageName = reference.fullName; imageText = reference.text;
-				imageTex = Resources.Load("images/" + reference.file) as Texture2D;
+				// Opens the viewer on this illustration and remembers its position so the viewer
+				// can page to its neighbours.
+				showGalleryImage(currImage);
 			}
 
 			currLocX += locX2 + imageWidth;
@@ -394,7 +398,9 @@
 	/// Fits the image to the content height at the fixed ratio, centred horizontally. If that is
 	/// too wide, it fits to the full screen width and centres vertically instead. For example,
 	/// content height 600 gives width ≈ 848.6; on an 800-wide screen that switches to 800x565.6,
-	/// moved down by (600-565.6)/2 = 17.2.
+	/// moved down by (600-565.6)/2 = 17.2. When the image was opened from the gallery's
+	/// illustrations, previous and next arrows and the left and right arrow keys page through
+	/// galleryImages, wrapping at either end.
 	/// </summary>
 	public virtual void drawGalleryImage ()
 	{
@@ -423,6 +429,7 @@
 			// Clearing imageFlag and the image data ends the viewer; indexQuickview then chooses
 			// which screen to return to.
 			imageFlag = false; imageTex = null; imageText = string.Empty; imageName = string.Empty;
+			galleryImageIndex = -1;
 			
 			if(indexQuickview)
 				goToIndexScreen();
@@ -430,12 +437,88 @@
 				goToGalleryScreen();
 		}
 
+		// Previous and next arrows, centred vertically on the image and 10 pixels in from its
+		// edges. They are checked after Done, so a closed viewer never pages in the same pass.
+		if (canStepGalleryImage())
+		{
+			float arrowWidth = 40;
+			float arrowHeight = 80;
+			float arrowY = locY + (theHeight - arrowHeight) / 2;
+
+			bool previousClicked = GUI.Button(new Rect(locX + 10, arrowY, arrowWidth, arrowHeight), "<");
+			bool nextClicked = GUI.Button(new Rect(locX + theWidth - arrowWidth - 10, arrowY, arrowWidth, arrowHeight), ">");
+
+			if (previousClicked)
+				stepGalleryImage(-1);
+			else if (nextClicked)
+				stepGalleryImage(1);
+
+			// The arrow keys page the same way; the event is used so nothing else reacts to it.
+			Event current = Event.current;
+			if (GUI.enabled && current.type == EventType.KeyDown)
+			{
+				if (current.keyCode == KeyCode.LeftArrow)
+				{
+					stepGalleryImage(-1);
+					current.Use();
+				}
+				else if (current.keyCode == KeyCode.RightArrow)
+				{
+					stepGalleryImage(1);
+					current.Use();
+				}
+			}
+		}
+
 		// Measures the caption height with the ImageBox style at full screen width and anchors the
 		// box just above the bottom bar, on top of the image.
 		float boxHeight = GUI.skin.GetStyle("ImageBox").CalcHeight(new GUIContent(imageText), Screen.width);
 		GUI.Box(new Rect(0, Screen.height - boxHeight - bottomBarHeight, Screen.width, boxHeight), imageText, "ImageBox");
 	}
 	
+	/// <summary>
+	/// Opens the illustration at the given position in galleryImages in the full-screen viewer and
+	/// remembers that position. An index outside the list leaves the viewer unchanged.
+	/// </summary>
+	public virtual void showGalleryImage (int index)
+	{
+		if (index < 0 || index >= galleryImages.Count)
+			return;
+
+		galleryAsset reference = galleryImages[index];
+		galleryImageIndex = index;
+		// These fields feed drawGalleryImage and are cleared by its Done button.
+		imageFlag = true; imageName = reference.fullName; imageText = reference.text;
+		imageTex = Resources.Load("images/" + reference.file) as Texture2D;
+	}
+
+	/// <summary>
+	/// Moves the viewer by step illustrations, wrapping from the last to the first and back. For
+	/// example, with 12 illustrations a step of -1 from 0 gives 11. Does nothing unless paging is
+	/// available.
+	/// </summary>
+	public virtual void stepGalleryImage (int step)
+	{
+		if (!canStepGalleryImage())
+			return;
+
+		int count = galleryImages.Count;
+		// C# % keeps the sign of the dividend, so count is added back before the second %.
+		int next = ((galleryImageIndex + step) % count + count) % count;
+		showGalleryImage(next);
+	}
+
+	/// <summary>
+	/// True when the viewer is open on the gallery illustration at galleryImageIndex and there is
+	/// more than one illustration to page through.
+	/// </summary>
+	private bool canStepGalleryImage ()
+	{
+		return imageFlag && galleryImages.Count > 1
+			&& galleryImageIndex >= 0 && galleryImageIndex < galleryImages.Count
+			&& galleryImages[galleryImageIndex].fullName == imageName;
+	}
+
 	/// <summary>
 	/// Unlike leaveJointsScreen, this does not reset showGradientBackground.
 	/// </summary>
